The countdown in a production slot looks the same whether an hour or three seconds remain, so a player glancing at the building menu gets no cue that goods are about to finish and that rushing is hardly worth paying for. Designers should be able to choose, per slot, how many seconds before completion the countdown changes color, and which color it takes. The color should apply only while the slot is in production, and the timer should get its usual color back afterwards. Slots where nobody sets this must look exactly as they do now.

The slot learns the remaining time through the TimeRemaining setter, which does one thing: it formats the TimeSpan through the countdown localization key and writes the result to timerText. The value is then gone. Nothing compares it with anything, and nothing touches the look of the label, so the text is the only signal a player gets that a production is close to done.

The slot is the right owner for this cue. It already holds the label, it receives the time, and it records the state in currentState. I know the building menu puts the first slot into InProduction and the others into Filled, then pushes the time from the seconds to completion of the active good. If the menu decided the color instead, it would need access to a label that is private here, and the designer's setting would sit away from the slot it affects.

Another option the code suggests is an extra state name handed to uiStateController, something like a late variant of InProduction. I reject that because the state name carries meaning beyond looks. The menu compares the first slot's CurrentState with UI_STATE_IN_PRODUCTION, and the header says a tap rushes only in that state. A second name for the same situation would make those comparisons fail during the last seconds, just when the slot is still producing. A color laid over the existing state leaves CurrentState alone.

So I want two serialized settings beside timerText: a number of seconds and a color. The seconds start at 0, and 0 means off, which matters because existing prefabs have no stored value and will take the initializer. With the setting off, the condition is false at its first check, no color is ever read or written, and the label looks as it does today. Red is a reasonable starting color, since it only appears once someone supplies a positive number of seconds.

The condition has two inputs, the state and the time, and they arrive through separate calls. The menu sets the state first and the time after, but I would rather not make the result depend on that order. I therefore keep the last pushed time in a nullable TimeSpan and evaluate the condition after either input changes. Null covers the stretch before any time has been pushed, when there is nothing sensible to compare. Keeping the value also means the color always matches the text on the label, because both come from the same push.

The delicate part is the normal color. Reading it once at startup would be simple, but uiStateController may itself set label colors when it changes state, and I still have to check whether any slot prefab does that. So I read the color at the moment the tint goes on, and put that color back when the tint comes off. A flag records whether the tint is on, so a second push inside the window does not read the tinted color and mistake it for the normal one.

For the same reason SetState has to take the tint off before it calls ChangeState, not after. If it came off afterwards, the restored color would overwrite whatever the controller had just applied for the new state. With the removal first, the controller works on an untinted label, and the check that follows picks up the color it leaves behind. Calling SetState with InProduction again during the last seconds removes and reapplies the tint within one call, so there should be nothing to see. If a controller animates the color over several frames, the two would compete, and that is worth a look before a designer turns the setting on for such a slot.

Take a slot with the setting at 10 seconds, a white timer and the state InProduction. Under the present lines, pushing 45 seconds and then 8 seconds changes the text twice and leaves the label white both times. Under the new lines, 45 is above 10, so the label stays white; 8 is within the limit, so white is remembered and the label turns red. Pushing 7 next changes only the text. If the menu then calls SetState with Unfilled, white is restored before the controller runs, and the check afterwards fails on the state, so the label stays untinted.

The second case is the next item in a queue. The slot is red at 1 second, then gets InProduction again and a fresh time of 300 seconds. SetState still sees the old 1 second and tints the label again, which agrees with the text at that instant. The push of 300 then rewrites the text and removes the tint. When both calls come in the same frame, as I expect from the menu, the player never sees the intermediate step.

The limit is inclusive: exactly 10 seconds counts as ending soon with a setting of 10, and 10.4 seconds does not. Zero or a slightly negative time also counts while the state is InProduction, which is right, because the goods are due and the menu simply has not moved the slot on yet. A negative setting behaves like 0. I compare TotalSeconds and not the Seconds component, since the latter would make a time of one minute and five seconds look like five.

Tests should pin down four things. With the setting at 0, no sequence of states and times alters the label's color. With a positive setting, the color changes at the limit and not above it. Two pushes inside the window followed by a state change bring back the first color, not the tinted one. And pushing the time before the state gives the same result as the usual order. A check that the tint never appears in Filled or Locked, even with a short time stored, completes the picture.

Nothing changes for callers. TimeRemaining keeps its type and still writes the same localized text, and SetState still records the name and forwards it to the controller. The header comment describes what the slot presents, so it should mention the tint and the two conditions behind it; otherwise someone reading it would not expect a time push to affect the label's color.

@@ -4,7 +4,9 @@
  * and SetState, which records the state name so a tap can check it. A tap plays the bounce
  * animation and raises Rushed only in the InProduction state. On the first SetUnlockData call the
  * unlock cost label's authored text is captured as a format template, and every call fills that
- * template. ContainsPoint tests a point against the slot's absolute widget bounds.
+ * template. If an ending-soon limit is set on the slot, the countdown is tinted while the state is
+ * InProduction and the last pushed time is at or below that limit. ContainsPoint tests a point
+ * against the slot's absolute widget bounds.
  */
 using System;
 
@@ -43,6 +45,12 @@
         [Tooltip("Text replaced with the remaining time")]
         [SerializeField] private TMPro.TextMeshPro timerText;
 
+        [Tooltip("Remaining seconds at or below which the timer is tinted while in production (0 = never)")]
+        [SerializeField] private float endingSoonSeconds = 0f;
+
+        [Tooltip("Timer text color while the production is ending soon")]
+        [SerializeField] private Color endingSoonColor = Color.red;
+
         [Tooltip("Text replaced with the rush cost")]
         [SerializeField] private TMPro.TextMeshPro rushCostText;
 
@@ -74,6 +82,23 @@
         /// </summary>
         private string currentState;
 
+        /// <summary>
+        /// The time last pushed through TimeRemaining, which is the time the label shows. It is
+        /// null until the first push.
+        /// </summary>
+        private TimeSpan? lastTimeRemaining = null;
+
+        /// <summary>
+        /// True while timerText wears endingSoonColor.
+        /// </summary>
+        private bool isTimerTinted = false;
+
+        /// <summary>
+        /// The color timerText had when the tint was applied. Only meaningful while isTimerTinted
+        /// is true.
+        /// </summary>
+        private Color untintedTimerColor;
+
         #endregion
 
         #region Properties
@@ -86,8 +111,14 @@
 
         public void SetState(string state)
         {
+            // Restore the timer color first, so it cannot overwrite a color the controller applies
+            // for the new state.
+            RemoveTimerTint();
+
             currentState = state;
             uiStateController.ChangeState(state);
+
+            RefreshTimerTint();
         }
 
         private void OnClick()
@@ -111,6 +142,9 @@
                 // Formats the remaining time through the countdown localization key, with the
                 // TimeSpan as the argument.
                 timerText.text = LocalizationUtils.Get("(countdown_timer_dynamic_2fig)", value);
+
+                lastTimeRemaining = value;
+                RefreshTimerTint();
             }
         }
 
@@ -181,6 +215,44 @@
 
         #endregion
 
+        /// <summary>
+        /// Whether the slot is in production with no more than endingSoonSeconds left. Always false
+        /// when endingSoonSeconds is not positive.
+        /// </summary>
+        private bool IsEndingSoon
+        {
+            get
+            {
+                return endingSoonSeconds > 0f
+                    && currentState == UI_STATE_IN_PRODUCTION
+                    && lastTimeRemaining.HasValue
+                    && lastTimeRemaining.Value.TotalSeconds <= endingSoonSeconds;
+            }
+        }
+
+        private void RefreshTimerTint()
+        {
+            if (!IsEndingSoon)
+            {
+                RemoveTimerTint();
+            }
+            else if (!isTimerTinted)
+            {
+                untintedTimerColor = timerText.color;
+                timerText.color = endingSoonColor;
+                isTimerTinted = true;
+            }
+        }
+
+        private void RemoveTimerTint()
+        {
+            if (isTimerTinted)
+            {
+                timerText.color = untintedTimerColor;
+                isTimerTinted = false;
+            }
+        }
+
         public Transform CachedTransform
         {
             get
